The resource rows, the ones holding DV_CountMatch formulas, are only found if they start within 50 rows below the last data row. Inside a block of them, a gap of more than 20 empty rows ends the search. Both numbers are fixed in code. On sheets with many spare rows, or with resource blocks split by long notes, the helper reports no resource rows at all or returns a truncated block. Callers should be able to set how far down the search goes and how long a gap is tolerated. Today's limits stay as the defaults, so existing sheets behave exactly as now.

Both search methods start at the row after MainHelper's last data row. Both read the used range to find its last sheet row and then cap that row with the same test: if `UsedRowLastCell` is greater than `Row + 50`, it becomes `Row + 50`. `HasResourceRows` scans that band cell by cell and returns true on the first formula containing `csDVCountMatch`. `GetResourceFormulaRange` scans the same band, records the first and last rows with a hit, and breaks when `foundEndRow + 20 < i`. That happens after 21 rows in a row without a formula.

Neither number can be changed from outside, so the layouts the helper accepts are fixed. Take a sheet whose last data row is 100 and whose resource formulas sit at row 160, with the used range ending at 170. Row is 101 and the cap is 151, so rows 101 to 151 are scanned. `HasResourceRows` returns false and `GetResourceFormulaRange` returns null. Going by how MainHelper branches on `HasResourceRows(this) == false`, it probably treats such a sheet as having no resource rows and acts on that. The gap limit has a similar effect. If one resource block ends at row 110 and a second begins at row 140, the search stops at row 131. The returned range then covers only the first block.

I want two settable values on the helper: `MaxSearchRows` for the depth and `MaxGapRows` for the tolerated gap. They default to 50 and 20, so every caller that does nothing gets exactly today's results. I use plain properties with private backing fields. Auto-property initialisers would be tidier, but nothing else in the file uses newer language features, and the setters need to clamp anyway.

The clamping uses `Math.Max(0, value)` from `System`, which the file already imports. A negative depth would push the cap below `Row`. The scan band would then be empty, or, in `HasResourceRows`, reversed through `GetRange`. A depth of 0 is a meaningful smallest value: only the row right after the data is read. A negative gap would make the break test true on the row of the hit itself. With 0 the search stops at the first row without a formula after a hit, which is the natural lower end.

I consider adding constructor parameters instead, since several places create the helper with `new ResourceplannnerHelper()` and use it once. That would need an explicit parameterless constructor as well, to keep those calls compiling. Properties give the same reach, and they also work with object initialisers at those call sites. MainHelper keeps a shared instance behind `MyResourceplannnerHelper`, and probably also creates fresh ones elsewhere. A setting made on the shared instance does not reach the fresh ones. That is acceptable, because each instance carries its own limits and the defaults match the old behaviour.

I also weigh making the values static so one assignment covers every instance. I avoid that because it puts global mutable state into a helper that currently has none. One caller could then silently change another's search.

I deliberately do not touch the column spans. `HasResourceRows` checks columns `j` from 1 to `lastCol - 1`, which is 19 or 39 columns. `GetResourceFormulaRange` checks `FirstCol` through `FirstCol + lastCol` inclusive, which is 21 or 41. That mismatch is real, but unifying it would change which sheets each method detects. Folding it into a single option would force me to pick one of the two semantics. This task is only about vertical reach.

The three replaced places use the new values. Both caps become `Row + MaxSearchRows`, and the gap test becomes `foundEndRow + MaxGapRows < i`. The comments that quote the constants have to follow: the file header, the note above the first cap, and the worked example above the gap test. The header should name both settings and their defaults. The first-cap comment should say that at most `MaxSearchRows + 1` rows are read, which is 51 by default. The gap example stays numerically the same for the default of 20. A last hit at 105 lets rows up to 126 be read, and the check at 126 ends the loop, because 105 + 20 is less than 126.

Applied to the examples, the first sheet with `MaxSearchRows` set to 80 caps at 181. The used range ends at 170, so the cap is 170, and row 160 is found: `HasResourceRows` returns true and `GetResourceFormulaRange` returns rows 160 to 160. For the split blocks, `MaxGapRows` set to 40 keeps the loop going past row 131. It reaches row 140 and records the later hits, so the range runs from the first block's start to the second block's end. The rows in between are included, as the method summary already says they are. In both cases the used-range bound still applies, so a large depth never reads past the sheet's data.

A test should pin down four things. With default settings, both methods return exactly what they return today for formulas at `Row + 50` and at `Row + 51`: the first is found and the second is missed. Raising `MaxSearchRows` finds the second case. A gap of exactly `MaxGapRows` rows is bridged, while one more row ends the search. Negative assignments read back as 0, and with depth 0 only the row directly below the data is inspected.

@@ -4,9 +4,10 @@
  * share one fill colour. It matches each group's colour to an LPAction's BGColor and writes that
  * action's name, its initial or a blank into the group. HasResourceRows and
  * GetResourceFormulaRange both search the rows just below MainHelper's last data row for a formula
- * containing DV_CountMatch. They look at most 50 rows further down and never past the sheet's used
- * range; the first only reports a hit, the second returns the block of rows holding them, widened
- * to the date columns.
+ * containing DV_CountMatch. They look at most MaxSearchRows rows further down (50 unless a caller
+ * sets it otherwise) and never past the sheet's used range; the first only reports a hit, the
+ * second returns the block of rows holding them, widened to the date columns, and stops early once
+ * more than MaxGapRows rows (20 by default) after the last hit hold no formula.
  */
 using EvviMex.OfficeTools.Excel;
 using EvviMex.OfficeTools.Office;
@@ -24,6 +25,32 @@
         /// contains this call counts, not only one that starts with it.
         /// </summary>
         public const string csDVCountMatch = "=DV_CountMatch";
+
+        private int _maxSearchRows = 50;
+        private int _maxGapRows = 20;
+
+        /// <summary>
+        /// How many rows below the row after MainHelper's last data row HasResourceRows and
+        /// GetResourceFormulaRange search for csDVCountMatch; the used range still bounds the
+        /// search. The default of 50 keeps the former limit. Values below 0 are stored as 0, which
+        /// reads only the first row below the data.
+        /// </summary>
+        public int MaxSearchRows
+        {
+            get { return _maxSearchRows; }
+            set { _maxSearchRows = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How many rows without a csDVCountMatch formula GetResourceFormulaRange bridges after
+        /// the last hit before it stops searching. The default of 20 keeps the former limit.
+        /// Values below 0 are stored as 0, which stops at the first row without a formula.
+        /// </summary>
+        public int MaxGapRows
+        {
+            get { return _maxGapRows; }
+            set { _maxGapRows = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Only row 1 of myRange is read and written, and addresses such as "A1" are taken relative
@@ -196,10 +223,11 @@
             // UsedRange need not start at row 1.
             int UsedRowLastCell = (mainHelper.EWSKalender.WS.UsedRange.Rows[UsedRows, Type.Missing] as Range).Row;
 
-            // Caps the scan at Row + 50, so at most 51 rows are read cell by cell.
-            if (UsedRowLastCell > Row + 50)
-            {
-                UsedRowLastCell = Row + 50;
+            // Caps the scan at Row + MaxSearchRows, so at most MaxSearchRows + 1 rows (51 by
+            // default) are read cell by cell.
+            if (UsedRowLastCell > Row + MaxSearchRows)
+            {
+                UsedRowLastCell = Row + MaxSearchRows;
             }
 
             Range myRange = mainHelper.EWSKalender.GetRange(Row, FirstCol, UsedRowLastCell, FirstCol);
@@ -251,9 +279,9 @@
             int UsedRows = range.Rows.Count;
             int UsedRowLastCell = (mainHelper.EWSKalender.WS.UsedRange.Rows[UsedRows, Type.Missing] as Range).Row;
 
-            if (UsedRowLastCell > Row + 50)
-            {
-                UsedRowLastCell = Row + 50;
+            if (UsedRowLastCell > Row + MaxSearchRows)
+            {
+                UsedRowLastCell = Row + MaxSearchRows;
             }
 
             Worksheet ws = mainHelper.EWSKalender.WS;
@@ -276,10 +304,10 @@
                     }
                 }
 
-                // Stops once 21 rows after the last hit have no formula. Example: with the last
-                // hit at row 105, rows up to 126 are read, and the check at 126 (105 + 20 < 126)
-                // ends the loop.
-                if (foundEndRow > 0 && foundEndRow + 20 < i)
+                // Stops once MaxGapRows + 1 rows after the last hit have no formula. Example: with
+                // the default MaxGapRows of 20 and the last hit at row 105, rows up to 126 are
+                // read, and the check at 126 (105 + 20 < 126) ends the loop.
+                if (foundEndRow > 0 && foundEndRow + MaxGapRows < i)
                 {
                     break;
                 }
